The shortcut-key window is placed at the screen centre and then pushed 200 px right and 50 px down. On smaller screens, or with a tall taskbar, part of the window ends up off-screen or under the taskbar. The window should always open fully inside the usable desktop area.

The constructor centres the window on the primary screen using `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. It then adds a fixed +200 to the left coordinate and +50 to the top, and assigns the results to `Left` and `Top` without any bounds check. The offset is a design choice. The problem is that nothing stops it from pushing the right or bottom edge past the screen. The primary-screen size also includes the taskbar, so the bottom edge can sit under it even when it fits the screen. On a 1366-wide screen with a 1000-wide window, `windowLeft` is (1366-1000)/2+200 = 383. The right edge is then at 1383, which is 17 px off-screen. A 700-tall window on a 768-high screen gets `windowTop` (768-700)/2+50 = 84, so its bottom is at 784, below the screen and below any bottom taskbar.

I keep the existing centring-plus-offset formula, so ordinary screens get exactly the same position. I then clamp the result to `SystemParameters.WorkArea`, which excludes the taskbar. That area is already reachable through the `System.Windows` import. The clamping goes in a small private static helper because the same rule applies to both axes. Switching the centring itself to the work area would move the window on every screen. Clamping only changes positions that are currently wrong.

There are two edge cases. When the window is larger than the work area, the maximum drops below the minimum. I apply the maximum first and the minimum last, so the top-left corner and title bar stay reachable. When `Width` or `Height` is NaN because the XAML leaves it unset, the computed coordinate is already NaN. NaN comparisons are false, so I pass NaN through unchanged. That keeps today's behaviour, and the existing comment about NaN positions stays true.

With the fix, the 1366-wide example with a work area spanning the full width gives `Left` = 1366-1000 = 366, and the window fits exactly. For a 728-high work area, the 700-tall case gives `Top` = 728-700 = 28. The 1920x1080 example in the comment still yields 760 and 290, because both values lie inside the bounds. A test should pin down these three situations, plus an oversized window resolving to the work-area origin and NaN staying NaN.

@@ -94,6 +94,12 @@
 			// is the position.
 			var windowTop = (screenHeight - this.Height) / 2 + 50;
 
+			// Keep the shifted window inside the work area so the +200/+50 offset cannot push it
+			// past the right or bottom edge (or under the taskbar) on a small screen.
+			var workArea = SystemParameters.WorkArea;
+			windowLeft = ClampToRange(windowLeft, workArea.Left, workArea.Right - this.Width);
+			windowTop = ClampToRange(windowTop, workArea.Top, workArea.Bottom - this.Height);
+
 			// 设置窗口的位置
 			this.Left = windowLeft;
 			this.Top = windowTop;
@@ -123,6 +129,17 @@
 			else 
 			{ LogUtils.LogInfo(keyValue + "有误!"); }
 		}
+		/// <summary>
+		/// Limits a window coordinate to [min, max]. When the window is larger than the work area
+		/// (max below min), min wins so the title bar stays reachable. NaN passes through unchanged.
+		/// </summary>
+		private static double ClampToRange(double value, double min, double max)
+		{
+			if (double.IsNaN(value)) { return value; }
+			if (value > max) { value = max; }
+			if (value < min) { value = min; }
+			return value;
+		}
 
 	}
 	/// <summary>
